The settings file can only hold integers. HasKey, GetInt and SetInt can be pointed at the config table, but strings and floats always go into the encrypted save table. Settings such as a language code, a resolution label or a volume level therefore end up mixed in with progress data, unreadable and outside the plain config file. String and float values should be able to target the config table the same way integers already can. Existing calls that leave the choice out must keep using the save table exactly as they do today.

In file mode the store keeps two Hashtables, `_saveData` and `_configData`. Init fills them once per run. SaveToDisk writes the first through EncryptedData and the second as plain JSON. The header comment says that only HasKey and the Int calls can reach the config table, and the code bears that out. SetInt and GetInt take an optional `toConfigFile` / `fromConfigFile` flag and branch on it. HasKey takes `configFile`. SetString, GetString, SetFloat and GetFloat write to and read from `_saveData` with no way to choose, and a comment inside SetString says so.

This is a gap in what the class offers, not a bug in what it does. The config table is meant for machine and display settings that live outside the player's progress. The program already uses it that way for `fullscreen` and for the `fullscreen_width` / `fullscreen_height` checks. As soon as a setting is a string or a float, a caller has no way to put it there. It lands in the encrypted save file, and a plain-text edit of the config file can no longer reach it. The asymmetry has no reason behind it. Both tables are Hashtables, and the Hashtable helpers `getString`, `getInt` and `getFloat` are already called on `_saveData`. Calling them on `_configData` is the same kind of call on the same type.

The obvious model is the Int pair, so I copy its shape. SetString gains `bool toConfigFile = false` and SetFloat gains the same. GetString and GetFloat gain `bool fromConfigFile = false`, placed after the default value just as GetInt has it. Inside the file-mode branch each method chooses `_configData` or `_saveData` with an if/else, the way SetInt and GetInt do. The PlayerPrefs branch stays as it is, because PlayerPrefs has one key space. HasKey already ignores its flag there for the same reason, so the new flags are ignored in that mode too.

I thought about two other routes. One is a private helper that returns the chosen table, which all six methods would call. That would be tidier, but it would mean rewriting SetInt and GetInt, which already work and are not part of this request. It would also leave two styles side by side until someone finishes the job. The other route is a separate family of methods for config strings and floats. That doubles the public surface and breaks with how the Int calls already express the choice. An optional trailing flag keeps every existing call compiling and behaving the same, and it reads the same as the Int calls callers already know.

Compatibility comes down to defaults. Every existing String and Float call passes at most two arguments. Examples are the `language` string, the `twitterURL` lookup with its default, the one-argument `GetString(key)` and the `volume` float in the tests. With the new flag defaulting to false, each of those still resolves to `_saveData` in file mode and to PlayerPrefs otherwise. Nothing about how or where those values are stored changes. Adding optional parameters does not create overloads, so any reflection lookup by name probably still finds a single method. A lookup by exact parameter list would have to be checked.

Here is the test case under the present code. `SetFloat("volume", 0.5f)` followed by `GetFloat("volume")` stores 0.5 in `_saveData` and reads it back as 0.5. Under the new lines it does exactly the same, because both flags default to false. The new case is `SetFloat("volume", 0.5f, true)`. That puts 0.5 in `_configData` only. A later `GetFloat("volume")` then misses `_saveData` and returns the default 0. `GetFloat("volume", 0f, true)` returns 0.5. Today that three-argument form does not compile at all.

The string example works the same way. `SetString("language", "en", true)` stores "en" in `_configData`. After SaveToDisk it appears in the config file as plain JSON rather than inside the encrypted save file. `GetString("language", string.Empty, true)` returns "en". `GetString("language")` returns the empty-string default, because the save table does not contain the key.

That mismatch is the main edge case. It already exists for integers, and the GetInt comment warns about it: a read must use the same flag as the write. Once strings and floats have flags too, the warning applies to them as well. I widen that comment rather than repeating it in each getter, so there is one place that states the rule. I also drop the SetString comment that claims these four methods never touch the config table, since it becomes false. In its place goes a short comment pointing to the SetInt pattern and noting that PlayerPrefs mode ignores the flag.

The header comment also becomes false where it says only HasKey and the Int calls reach the config table. I rewrite that sentence. It now says that HasKey and the String, Int and Float calls each take an optional flag that picks the config table, and that the flag is ignored in PlayerPrefs mode. The rest of the header about lazy loading, SaveToDisk and encryption stays true.

SaveToDisk needs no logic change, because it already serialises whatever `_configData` holds with `toJson` and writes it unencrypted. One thing is worth stating there, since the config table can now hold more than integers. Every value in it, including strings and floats, is written as plain JSON. I add a short comment at the Save Config block so a reader of the save path knows that anything sent there is stored in readable form.

Floats bring a round-trip question. The config file is parsed by `hashtableFromJson`, so after a reload a stored float probably comes back as whatever numeric type that parser produces, not as a float. The save table already goes through the same parser after decryption, and GetFloat already relies on `getFloat` to cope with that. Using the same helper on `_configData` gives config floats the same behaviour the save floats have, so I add no conversion of my own.

Strings in the config table are reread from a file that users may edit by hand, but `getString` is the same accessor used for the save table. A missing key still returns the caller's default, because the ContainsKey check runs before the lookup in both branches. A key holding a value of another type behaves as it would in the save table today. I keep the explicit ContainsKey checks rather than leaning on the helpers' own handling, so the default-value rule is identical across tables.

The style has to match the surrounding methods. SetString and GetString use braces on their own lines, while SetFloat and GetFloat keep the opening brace on the same line as the condition. I follow each method's existing layout rather than normalising them. The odd trailing-space line in GetFloat can stay as it is. Variable names `sVal` and `fVal` remain.

A test should pin down four things. A config-flagged string and a config-flagged float read back through the matching flag. Reading them without the flag gives the default, which shows the tables stay separate. The two-argument forms still hit the save table, so the existing volume assertion keeps passing. After SaveToDisk and a fresh Init, the config value comes back from the plain config file. That last check probably needs the reflection access to `_init` that already exists so the static state can be reset between runs.

@@ -4,8 +4,9 @@
  * loaded lazily from files in a folder under the user's application-data directory; otherwise each
  * call goes straight to PlayerPrefs. In file mode each getter and setter first calls Init, and
  * setters change only memory until SaveToDisk writes both tables back. The save table is stored as
- * encrypted JSON through EncryptedData and the config table as plain JSON, and only HasKey and the
- * Int calls can reach the config table.
+ * encrypted JSON through EncryptedData and the config table as plain JSON. HasKey and the String,
+ * Int and Float calls each take an optional flag that selects the config table instead of the
+ * save table; in PlayerPrefs mode that flag is ignored.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,8 @@
 			}
 
 			// Save Config
+			// Every config value, whether int, string or float, is written as plain JSON with no
+			// encryption, so anything sent to the config table stays readable in the file.
 			if (_configData != null)
 			{
 				string str = _configData.toJson();
@@ -159,13 +162,20 @@
 	}
 
 	/* SetString */
-	public static void SetString(string key, string data) {
-		// SetString, GetString, SetFloat and GetFloat use only the save table and never the config
-		// table.
-		if (Globals.isLORVOZABuild)
-		{
-			Init();
-			_saveData[key] = data;
+	public static void SetString(string key, string data, bool toConfigFile = false) {
+		// Like SetInt, the optional flag sends the value to the config table instead of the save
+		// table; PlayerPrefs mode ignores it.
+		if (Globals.isLORVOZABuild)
+		{
+			Init();
+			if (toConfigFile)
+			{
+				_configData[key] = data;
+			}
+			else
+			{
+				_saveData[key] = data;
+			}
 		}
 		else
 		{
@@ -174,20 +184,34 @@
 	}
 
 	/* GetString */
-	public static string GetString(string key, string defaultValue = "") {
+	public static string GetString(string key, string defaultValue = "", bool fromConfigFile = false) {
 		string sVal = string.Empty;
 
 		if (Globals.isLORVOZABuild)
 		{
 			Init();
 
-			if (!_saveData.ContainsKey(key))
-			{
-				sVal = defaultValue;
-			}
-			else
-			{
-				sVal = _saveData.getString(key);
+			if (fromConfigFile)
+			{
+				if (!_configData.ContainsKey(key))
+				{
+					sVal = defaultValue;
+				}
+				else
+				{
+					sVal = _configData.getString(key);
+				}
+			}
+			else
+			{
+				if (!_saveData.ContainsKey(key))
+				{
+					sVal = defaultValue;
+				}
+				else
+				{
+					sVal = _saveData.getString(key);
+				}
 			}
 		}
 		else
@@ -225,8 +249,8 @@
 		{
 			Init();
 
-			// A read must use the same flag as the write: a value stored with toConfigFile true is
-			// not found unless fromConfigFile is true.
+			// For ints, strings and floats alike, a read must use the same flag as the write: a
+			// value stored with toConfigFile true is not found unless fromConfigFile is true.
 			if (fromConfigFile)
 			{
 				if (!_configData.ContainsKey(key))
@@ -258,27 +282,39 @@
 	}
 
 	/* SetFloat */
-	public static void SetFloat(string key, float data) {
+	public static void SetFloat(string key, float data, bool toConfigFile = false) {
 		if (Globals.isLORVOZABuild) {
 			Init();
-			_saveData[key] = data;
+			if (toConfigFile) {
+				_configData[key] = data;
+			} else {
+				_saveData[key] = data;
+			}
 		} else {
 			PlayerPrefs.SetFloat(key, data);
 		}
 	}
 
 	/* GetFloat */
-	public static float GetFloat(string key, float defaultValue = 0f) {
+	public static float GetFloat(string key, float defaultValue = 0f, bool fromConfigFile = false) {
 		float fVal = 0;
 
 		if (Globals.isLORVOZABuild) {
 			Init();
 			
-			if (!_saveData.ContainsKey(key)) {
-				fVal = defaultValue;
+			if (fromConfigFile) {
+				if (!_configData.ContainsKey(key)) {
+					fVal = defaultValue;
+				} else {
+					fVal = _configData.getFloat(key);
+				}
 			} else {
-				fVal = _saveData.getFloat(key);
-			} 
+				if (!_saveData.ContainsKey(key)) {
+					fVal = defaultValue;
+				} else {
+					fVal = _saveData.getFloat(key);
+				}
+			}
 		} else {
 			fVal = PlayerPrefs.GetFloat(key, defaultValue);
 		}
